When another area is chosen, the walker marker jumps to it in a single step, so the player gets no sense of travelling between areas. Let each area background optionally have the walker move there over a set time. Backgrounds that don't ask for this must behave as they do today, and the first placement should still be immediate. Choosing a new area mid-walk should redirect the walker smoothly.

Select works out the anchor position of the chosen symbol and assigns it straight to m_walkerObject.position. The whole move therefore happens inside one call, whatever the distance. Nothing among the serialized fields beside m_walkerObject lets a background ask for anything else. The need is a per-background travel time, and the natural place for it is next to the walker reference, where whoever sets up the prefab already assigns the marker.

I make the time a serialized float in seconds with a default of zero, and zero or less keeps the direct assignment. Prefabs saved without the value get the initializer, so they keep jumping. The very first Select also assigns directly even when a time is set: until then the marker stands wherever the prefab left it, and a walk from that spot would mean nothing to the player. A small flag records that the first placement has happened.

For the movement itself I prefer Update over a coroutine. A coroutine dies when its game object is deactivated, which would strand the marker between two areas, and starting one on an inactive object fails. StageSelectBackGroundController keeps these backgrounds in a ResourcePool, so being switched off mid-walk is probably a real situation. With the state held in fields, the walk simply pauses and carries on when the object is active again. Update returns at once when there is no target, so a background without a travel time does next to no extra work.

Take anchors at x = 0 and x = 4, with the marker already placed on the first. Today, selecting the second gives x = 4 before Select returns. With a time of 0.5 the marker is still at 0 when Select returns, is at 2 after 0.25 seconds, and reaches 4 once 0.5 seconds have passed, at which point the target is cleared. With a time of 0 it is at 4 on return, as now. If a third area is chosen when the marker is at 2, the new walk starts from 2 and takes the full time again. Selecting the area it is already heading for must not reset the elapsed time, because the controller passes its current area id to Select and may do so more than once; repeated calls would otherwise keep holding the marker back.

I read the anchor afresh each frame, so the walk ends exactly on the symbol even if that symbol shifts meanwhile. The starting point stays a fixed world position, which is good enough for a short move. The one thing a caller can notice is that, with a time set, the marker is not yet at its destination when Select returns; whether anything reads it immediately still has to be checked. Tests should pin down the immediate case at zero, the immediate first placement, exact arrival, redirection from the midpoint, and a repeated selection that leaves the progress alone.

@@ -22,6 +22,16 @@
   Camera m_camera;
   [SerializeField]
   Transform m_walkerObject;
+  /// <summary>
+  /// Seconds the walker takes to reach a newly selected area. Zero or less places it at once.
+  /// </summary>
+  [SerializeField]
+  float m_walkDuration = 0f;
+  // The symbol the walker is heading for, or null while it stands still.
+  AreaSymbol m_walkTarget;
+  Vector3 m_walkFrom;
+  float m_walkElapsed;
+  bool m_isWalkerPlaced;
   [SerializeField]
   Vector3 m_clipWorldLeftTop;
   [SerializeField]
@@ -114,7 +124,32 @@
     }
     // The walker is placed at the symbol's anchor rather than at the symbol's own position.
     Vector3 walkerPos = areaSymbol.GetWalkerAnchorWorldPosition();
-    m_walkerObject.position = walkerPos;
+    // The first selection never walks, because the walker does not stand on an area yet.
+    if (m_walkDuration <= 0f || !m_isWalkerPlaced) {
+      m_isWalkerPlaced = true;
+      m_walkTarget = null;
+      m_walkerObject.position = walkerPos;
+      return;
+    }
+    // Selecting the area the walker is already heading for must not restart the walk.
+    if (m_walkTarget == areaSymbol) {
+      return;
+    }
+    m_walkFrom = m_walkerObject.position;
+    m_walkElapsed = 0f;
+    m_walkTarget = areaSymbol;
+  }
+
+  void Update() {
+    if (!m_walkTarget) {
+      return;
+    }
+    m_walkElapsed += Time.deltaTime;
+    float rate = Mathf.Clamp01(m_walkElapsed / m_walkDuration);
+    m_walkerObject.position = Vector3.Lerp(m_walkFrom, m_walkTarget.GetWalkerAnchorWorldPosition(), rate);
+    if (rate >= 1f) {
+      m_walkTarget = null;
+    }
   }
 
   ///<summary>
